The upgrade button in building windows only reflects the building as it was when the window opened. If construction starts or finishes while the window stays open, the button keeps its old enabled or greyed-out state, the cost beside it stays that of the earlier level, and a building that reaches its top level still offers an upgrade. Players have to close and reopen the window to see the truth. For as long as the window is open, the button and the cost should follow the building's level and construction state. Once the window has closed, the cost must not reappear.

Everything the player sees on this control is decided once, in Setup. That method looks up whether a level above the current one exists, activates or deactivates the object, sets button.interactable from IsUnderConstruction and shows the cost through upgradeDescription. Those values are right at the moment the window opens. Nothing in that code looks at the building again afterwards, so the control is a snapshot presented as if it were live.

Take a building at level 2 whose balancing data has levels 1 to 4, opened while idle. Today ContainsKey(3) is true, the button is enabled and the cost of the next level is shown. When construction starts, interactable stays true, so the button looks usable although the guard at the top of Upgrade checks IsUnderConstruction. When the building arrives at level 3, the description has not been asked to show anything new, so the player most likely still reads the price of level 3 while a press would be about level 4.

The opposite case is worse to look at. Open the window on a level 3 building already under construction and interactable is set to false. When it reaches level 4, the button stays greyed out, and it stays on screen even though ContainsKey(5) would now be false and Setup would have hidden it. Only another call to Setup corrects either case. The production, residence, storage and town hall windows each call Setup with their building and themselves, so the fix belongs here rather than in each of those windows.

I want the control to remember what it last displayed and compare that with the building. Two values are enough: the level, which decides visibility and cost, and the construction flag, which decides whether the button can be pressed. An Update method compares both while the window is open and redraws only when one differs. In the first example, the frame that sees IsUnderConstruction turn true disables the button; the frame that sees level 3 looks up level 4, finds it and shows the description again. In the second, the lookup of level 5 fails, the object is deactivated and the description is hidden.

The obvious alternative is to react to messages instead of comparing each frame. That needs a reliable signal for the start of construction, for its end and for the level change, and I would still have to check whether all three are announced and whether the building's properties are already settled at that moment. Comparing an integer and a boolean per frame on the one open window is cheap and does not depend on the order in which the building updates itself.

I also considered having Update simply run the whole of Setup again. That would be wrong, because Setup begins by abandoning any upgrade that is being waited for and rewires the window's hide event. TutorialStepUpgrade relies on OnUpgrade to complete its step, so a refresh must not disturb a pending press. I therefore move the display part into ShowLevel, which Setup and Update share, and leave the rest of Setup as the part that runs once per opening.

Within the display part I separate the construction state from the level. A change of the flag alone says nothing about the next level's cost, so ShowConstructionState touches only the button and its remembered flag. ShowLevel calls it after activating the object, which keeps the present order: SetActive first, then interactable, then Show. That order matters, because button is assigned in Awake, and an object that starts inactive only gets its Awake on activation. The branch without a next level still does not touch button at all.

Closing the window needs care. Today the hide event only hides the description, which is sufficient because nothing shows it again. With Update running, a window that hides without deactivating its children could bring the cost back when a construction finishes later. So the hide event now goes to WindowHidden, which clears windowOpen before hiding the description, and Update does nothing while that flag is false. Both places that unsubscribe, in Setup and in OnDestroy, have to name the new handler, otherwise the old subscription would survive a change of window.

The level and the flag may not change in the same frame. If the level moves first, ShowLevel reads the flag as still true and keeps the button disabled, and a later frame enables it. If the flag drops first, the button is enabled next to the older cost until the level follows, which the next comparison corrects. A building that disappears while the window is open is skipped by the null check in Update. Reusing the control for another building is safe because Setup always calls ShowLevel, whatever was remembered before.

Once the top level is reached the object is inactive, so its Update stops. That is fine as long as levels only rise, which is probably the case, and the next Setup evaluates everything afresh and reactivates the object if there is something to upgrade to. The signature of Setup and the OnUpgrade event stay as they are, so the windows and the tutorial step need no change. The class summary does need new wording, since it describes the cost as something Setup shows and not as something that follows the building.

A test should open the control on an idle building, switch its construction flag on and off, and expect the button to be disabled and then enabled without a second Setup. It should raise the level by one and expect the description to be shown again, then raise it to the last level and expect the object to be inactive and the description hidden. Finally it should fire the window's hide event, change the level and expect no further call to Show. That last case is the one most easily broken by a later simplification.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Upgrade control of a building window. Setup shows the next level's cost beside the button while
-/// the window is open; a press asks the building to upgrade, and OnUpgrade fires once the upgrade
+/// Upgrade control of a building window. From Setup until the window hides, the button and the next
+/// level's cost beside it follow the building's level and construction state; a press asks the
+/// building to upgrade, and OnUpgrade fires once the upgrade
 /// has actually started (the payment may still be declined in its dialog).
 /// </summary>
 public class UpgradeButton : MonoBehaviour
@@ -15,11 +16,35 @@
     private BuildingController building;
     private GUIFrameWindow window;
     private bool waitingForUpgrade;
+    private bool windowOpen;
+
+    // What the button and the description currently display.
+    private int shownLevel;
+    private bool shownUnderConstruction;
 
     private void Awake()
     {
         button = GetComponentInChildren<Button>(true);
         button.onClick.AddListener(Upgrade);
+    }
+
+    private void Update()
+    {
+        if (!windowOpen || building == null)
+        {
+            return;
+        }
+
+        // Construction can start or finish while the window is open. The level and the
+        // construction flag need not change in the same frame, so each is compared on its own.
+        if (building.Level != shownLevel)
+        {
+            ShowLevel();
+        }
+        else if (building.IsUnderConstruction != shownUnderConstruction)
+        {
+            ShowConstructionState();
+        }
     }
 
     public void Setup(BuildingController building, GUIFrameWindow window)
@@ -29,23 +54,37 @@
 
         if (this.window != null)
         {
-            this.window.OnFrameHide -= HideDescription;
+            this.window.OnFrameHide -= WindowHidden;
         }
         this.window = window;
-        window.OnFrameHide += HideDescription;
+        window.OnFrameHide += WindowHidden;
+        windowOpen = true;
+
+        ShowLevel();
+    }
+
+    private void ShowLevel()
+    {
+        shownLevel = building.Level;
 
         // At the top level there is nothing to upgrade to, so the button is hidden.
-        bool hasNextLevel = building.BalancingData.levels.ContainsKey(building.Level + 1);
+        bool hasNextLevel = building.BalancingData.levels.ContainsKey(shownLevel + 1);
         gameObject.SetActive(hasNextLevel);
         if (hasNextLevel)
         {
-            button.interactable = !building.IsUnderConstruction;
+            ShowConstructionState();
             Singleton<GUIController>.Instance.frames.upgradeDescription.Show(building, button.transform as RectTransform);
         }
         else
         {
             HideDescription();
         }
+    }
+
+    private void ShowConstructionState()
+    {
+        shownUnderConstruction = building.IsUnderConstruction;
+        button.interactable = !shownUnderConstruction;
     }
 
     private void Upgrade()
@@ -85,6 +124,13 @@
         }
     }
 
+    private void WindowHidden()
+    {
+        // Stop following the building, or a later change would bring the description back.
+        windowOpen = false;
+        HideDescription();
+    }
+
     private void HideDescription()
     {
         Singleton<GUIController>.Instance.frames.upgradeDescription.Hide();
@@ -95,7 +141,7 @@
         StopWaitingForUpgrade();
         if (window != null)
         {
-            window.OnFrameHide -= HideDescription;
+            window.OnFrameHide -= WindowHidden;
         }
     }
 }
